The campaign file tests say little about ordinary counting. Nearly every counter they check finishes on its goal, so a store that wrote the goal outright would pass. The negative ground distance is hidden by a huge addition, no test starts without saved files, and no file test runs a second start. I want the file rules pinned down: a first start, carrying on from saved counts, sums just below and exactly on a goal, each tank front on its own, negative values, and one damaged file leaving the other campaign alone. The tests should also stop leaving temporary folders behind.

The file tests work by writing two JSON texts into a temporary folder, starting the plugin's stores over it, adding a fixed set of counts, saving, and reading the files back. That shape is right. The weakness is in the numbers chosen. The bullet count starts at 6390 and gets 25, so the raw sum is 6415 and the saved value is 6400. The explosive hits start at 9990 and get 25, ending at 10,000. The close kills start at 1000 and the teleporter bosses at 64, already on their goals.

All of those show the cap and nothing else. If a store ignored the sum and wrote the goal whenever something was added, every one of those assertions would still hold. The other saved values there come from repairing bad input or from filling the ground distance, so no saved file proves that an ordinary addition is an addition.

The negative ground value has a similar problem. The tank file is written with GroundMeters at -5, which looks like a check on hand-edited negatives. The same test then adds 250,000 metres on goolake. From -5 the sum is 249,995 and from 0 it is 250,000, and both are cut to 100,000. The result is identical whether the negative is repaired on loading or carried through, so the input is present but unobserved.

The folder helper also skips writing a file when its text is null, yet both file tests hand it two texts. The most common situation a player meets, a first start with nothing saved, is therefore supported by the helper and never exercised. Nor does either file test start twice over one folder, although surviving a restart is the whole point of saving.

I want to keep the existing cases with all their values and put the missing ones beside them. Lowering the starting counts in the current capping test would be smaller, but it would trade one kind of coverage for another. The cap on oversized and already finished counters is worth keeping as it stands, so the ordinary sums get tests of their own.

The helper itself needs a different shape first. It returns a bare string, and after the test has read its files nothing there deletes the directory, so each case leaves a uniquely named folder in the temp path. With the number of cases growing, that gets worse. A small disposable type that owns the folder, knows where the two files sit and can run work in a new start solves this, and it spares every new test the repeated path building. The file names become two constants, which also serve the run tests' reads of the saved files.

Deletion has to come after the start is disposed and after the files are read. I keep the start inside a method that disposes it before returning, and the reads inside the folder's own block. In the capping test the two parsed objects are declared outside that block, so its assertions stay exactly where they are. The remaining assumption is that a disposed start holds no file open in its config folder. That is probably so, since the present tests already read the files straight after disposal, but it is worth checking on Windows, where an open handle would make the deletion fail.

For a first start I write neither file and run the usual set once. The expected values are simply 25 shots, one boss, 25 hits and one close kill, with flight, missiles, ground and the tank's own boss count at zero. Two starts in a row over one folder should then give 50, 2, 50 and 2. A store that failed to load would save 25 and 1 again, and one that jumped to the goal would be caught as well. I also read the progress text from a third start, because that is what a player sees of the saved numbers.

The goal edge deserves exact values on both sides. Starting at 6374 shots, 62 bosses, 9974 hits and 998 close kills, the usual additions must save 6399, 63, 9999 and 999, one short everywhere. Starting one higher on each must land precisely on 6400, 64, 10,000 and 1000, and one higher again must stay there. An off-by-one in a cap shows up in one of those three rows.

For the tank fronts I begin with three different distances, 1000, 2000 and 3000, and a ground total of 6000. Adding 1500 metres on goolake should make the aqueduct 2500 and leave delta at 2000 and the abyss at 3000, while the total becomes 7500. The same addition on frozenwall gives 1000, 3500 and 3000, and on dampcavesimple 1000, 2000 and 4500. Distinct starting numbers matter here: with equal ones, a swap between fronts would be harder to read from a failure. The existing test only ever drives on goolake through the store, so the other two stage names still have to be confirmed against the store's own mapping.

There is one more relation between ground and front. A front that is full must not stop the total from growing. With 25,000 metres on goolake from an empty start, the aqueduct should save 10,000 and the ground 25,000. The present 250,000 metre addition fills both to their goals, so it cannot show that the two limits are separate at a distance between them.

Negative values get a file where they are not followed by any addition to the same counter. Ground at -5 and missiles at -3 must come back as 0, together with a negative flight time and tank boss count. Without a lower limit the file would still hold -5, which the assertion sees at once. I expect the stores to clamp at zero, as the not-a-number flight time already ends at 0, but this is the one expectation that could reveal a real gap, and then the store is what should change.

The rule that an unreadable or newer file is never overwritten gains two more texts, one that is not JSON at all and one with SchemaVersion 99. I also run two starts over each, since "never" should cover the session after the failure too. The comparison stays on the exact text, because a rewritten file with equivalent values would still be a violation.

That theory puts the same bad text in both files, so it cannot tell whether one damaged file blocks both campaigns. I break one file at a time and leave the other missing: the broken one must keep its text and the other must save its 25. Running it both ways matters, as a dependency could exist in only one direction. All of this stays within the test class, calling only store and tracker members it calls already, so nothing in the plugin has to move for it.

@@ -3,9 +3,10 @@
  * checks the saved AH64Campaign.json and CWTCampaign.json under the plugin's config folder, the
  * unlocks granted on a Hard run and the progress text after a new start. The run tests rely on
  * counts already in the stores when they begin, since the values they assert sit at or next to
- * each goal. The file tests give each FreshStart its own temporary folder and check that loading,
- * counting and saving keeps every counter within its goal and leaves unreadable or newer-schema
- * files as they were.
+ * each goal. The file tests each work in a temporary folder of their own, deleted at the end, and
+ * run one or more FreshStarts over it. They check that loading, counting and saving adds up below
+ * the goals, carries on from one start to the next, keeps every counter between 0 and its goal,
+ * and leaves unreadable or newer-schema files as they were without holding up the other campaign.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
         /// A winning ending named MainEnding, passed to BeginGameOver as the moon escape.
         /// </summary>
         private static readonly GameEndingDef MoonEscape = new GameEndingDef { cachedName = "MainEnding", isWin = true };
+        private const string Ah64File = "AH64Campaign.json";
+        private const string CwtFile = "CWTCampaign.json";
         private readonly PluginFixture plugin;
 
         public CampaignTests(PluginFixture plugin)
@@ -63,7 +66,9 @@
         /// Reads a campaign file as saved in the config folder's UniversalSurvivorUnlocks
         /// directory.
         /// </summary>
-        private JObject Saved(string file) => JObject.Parse(File.ReadAllText(Path.Combine(plugin.ConfigFolder, "UniversalSurvivorUnlocks", file)));
+        private JObject Saved(string file) => JObject.Parse(File.ReadAllText(CampaignPath(plugin.ConfigFolder, file)));
+
+        private static string CampaignPath(string configFolder, string file) => Path.Combine(configFolder, "UniversalSurvivorUnlocks", file);
 
         [Fact]
         public void Ah64CampaignCountsAirborneActionsAcrossRunsAndUnlocksContributorsOnAHardMoonEscape()
@@ -112,7 +117,7 @@
             // survivor, and the saved file keeps FinalEscapeComplete false.
             bool unlockedOnNormal = HasSurvivor(alice, "AH64Body");
             run.End();
-            JObject saved = Saved("AH64Campaign.json");
+            JObject saved = Saved(Ah64File);
 
             // Hard: the moon escape finishes the campaign for the contributor only.
             Run.Begin(DifficultyIndex.Hard).BeginGameOver(MoonEscape);
@@ -196,7 +201,7 @@
             Kill(tank, Monster("ScavBody", position: at + new Vector3(30f, 0f, 0f)));
             bool unlockedOnNormal = HasSurvivor(carol, "CampaignTankBody");
             run.End();
-            JObject saved = Saved("CWTCampaign.json");
+            JObject saved = Saved(CwtFile);
 
             // Hard: carol contributes in this run and is near the Scavenger; dave is not.
             Run.Begin(DifficultyIndex.Hard, "wispgraveyard");
@@ -235,25 +240,49 @@
         }
 
         /// <summary>
-        /// Creates a unique temporary folder with a UniversalSurvivorUnlocks directory and writes
-        /// each campaign file only when its text is not null.
-        /// </summary>
-        private static string NewFolder(string ah64, string cwt)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "usu-campaign-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "UniversalSurvivorUnlocks"));
-            if (ah64 != null) File.WriteAllText(Path.Combine(folder, "UniversalSurvivorUnlocks", "AH64Campaign.json"), ah64);
-            if (cwt != null) File.WriteAllText(Path.Combine(folder, "UniversalSurvivorUnlocks", "CWTCampaign.json"), cwt);
-            return folder;
+        /// A unique temporary config folder with a UniversalSurvivorUnlocks directory, deleted with
+        /// all its files when disposed. Each campaign file is written only when its text is not
+        /// null, so null stands for a campaign that has not been saved yet.
+        /// </summary>
+        private sealed class CampaignFolder : System.IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "usu-campaign-" + System.Guid.NewGuid().ToString("N"));
+
+            public CampaignFolder(string ah64, string cwt)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "UniversalSurvivorUnlocks"));
+                if (ah64 != null) File.WriteAllText(CampaignPath(root, Ah64File), ah64);
+                if (cwt != null) File.WriteAllText(CampaignPath(root, CwtFile), cwt);
+            }
+
+            /// <summary>Runs the work in a new start over this folder and ends that start.</summary>
+            public void InNewStart(System.Action<FreshStart> work)
+            {
+                using (FreshStart start = new FreshStart(root))
+                {
+                    work(start);
+                }
+            }
+
+            public string Text(string file) => File.ReadAllText(CampaignPath(root, file));
+
+            public JObject Json(string file) => JObject.Parse(Text(file));
+
+            public void Dispose() => Directory.Delete(root, true);
+        }
+
+        private static void LoadBoth(FreshStart start)
+        {
+            start.Call("AH64CampaignProgressStore", "Initialize", (object)null);
+            start.Call("CWTCampaignProgressStore", "Initialize", (object)null);
         }
 
         /// <summary>What the trackers do: load at start, count, save.</summary>
         private static void AddAndSave(FreshStart start)
         {
+            LoadBoth(start);
             // The AH64 store gets 25 shots and a boss, the tank store 25 blast hits and a close
             // kill, and each is saved after.
-            start.Call("AH64CampaignProgressStore", "Initialize", (object)null);
-            start.Call("CWTCampaignProgressStore", "Initialize", (object)null);
             start.Call("AH64CampaignProgressStore", "AddBullets", 25);
             start.Call("AH64CampaignProgressStore", "AddBoss");
             start.Call("AH64CampaignProgressStore", "Save");
@@ -264,21 +293,40 @@
 
         [Theory]
         [InlineData("{ \"SchemaVersion\": 1, \"BulletShots\": ")]
+        [InlineData("not a campaign file")]
         [InlineData("{ \"SchemaVersion\": 2, \"BulletShots\": 10, \"ExplosiveHits\": 10 }")]
+        [InlineData("{ \"SchemaVersion\": 99 }")]
         public void AnUnreadableOrNewerCampaignFileIsNeverOverwritten(string content)
         {
-            // The same text goes into both files: first a truncated JSON that cannot be parsed,
-            // then one with SchemaVersion 2, above the 1 the other files use.
-            string folder = NewFolder(content, content);
-
-            using (FreshStart start = new FreshStart(folder))
-            {
-                AddAndSave(start);
-            }
-
-            // Equal text shows that Save left each file untouched.
-            Assert.Equal(content, File.ReadAllText(Path.Combine(folder, "UniversalSurvivorUnlocks", "AH64Campaign.json")));
-            Assert.Equal(content, File.ReadAllText(Path.Combine(folder, "UniversalSurvivorUnlocks", "CWTCampaign.json")));
+            // The same text goes into both files: two that cannot be parsed, then two with a
+            // SchemaVersion above the 1 the other files use.
+            using (CampaignFolder folder = new CampaignFolder(content, content))
+            {
+                // The second start meets the same files and must leave them alone as well.
+                folder.InNewStart(AddAndSave);
+                folder.InNewStart(AddAndSave);
+
+                // Equal text shows that Save left each file untouched.
+                Assert.Equal(content, folder.Text(Ah64File));
+                Assert.Equal(content, folder.Text(CwtFile));
+            }
+        }
+
+        [Theory]
+        [InlineData(Ah64File, CwtFile, "ExplosiveHits")]
+        [InlineData(CwtFile, Ah64File, "BulletShots")]
+        public void AnUnreadableFileDoesNotStopTheOtherCampaign(string broken, string other, string counter)
+        {
+            const string content = "{ \"SchemaVersion\": 1, ";
+            using (CampaignFolder folder = new CampaignFolder(
+                broken == Ah64File ? content : null,
+                broken == CwtFile ? content : null))
+            {
+                folder.InNewStart(AddAndSave);
+
+                Assert.Equal(content, folder.Text(broken));
+                Assert.Equal(25, (int)folder.Json(other)[counter]);
+            }
         }
 
         [Fact]
@@ -286,19 +334,23 @@
         {
             // FlightSeconds is the string NaN, missiles are far past 640, ground is negative, and
             // several counters start at or near their goals.
-            string folder = NewFolder(
+            JObject ah64;
+            JObject cwt;
+            using (CampaignFolder folder = new CampaignFolder(
                 "{ \"SchemaVersion\": 1, \"FlightSeconds\": \"NaN\", \"BulletShots\": 6390, \"MissilesLaunched\": 99999, \"TeleporterBosses\": 64 }",
-                "{ \"SchemaVersion\": 1, \"GroundMeters\": -5, \"ExplosiveHits\": 9990, \"CloseKills\": 1000 }");
-
-            using (FreshStart start = new FreshStart(folder))
-            {
-                AddAndSave(start);
-                start.Call("CWTCampaignProgressStore", "AddGround", 250000d, "goolake");
-                start.Call("CWTCampaignProgressStore", "Save");
-            }
-
-            JObject ah64 = JObject.Parse(File.ReadAllText(Path.Combine(folder, "UniversalSurvivorUnlocks", "AH64Campaign.json")));
-            JObject cwt = JObject.Parse(File.ReadAllText(Path.Combine(folder, "UniversalSurvivorUnlocks", "CWTCampaign.json")));
+                "{ \"SchemaVersion\": 1, \"GroundMeters\": -5, \"ExplosiveHits\": 9990, \"CloseKills\": 1000 }"))
+            {
+                folder.InNewStart(start =>
+                {
+                    AddAndSave(start);
+                    start.Call("CWTCampaignProgressStore", "AddGround", 250000d, "goolake");
+                    start.Call("CWTCampaignProgressStore", "Save");
+                });
+
+                ah64 = folder.Json(Ah64File);
+                cwt = folder.Json(CwtFile);
+            }
+
             // The NaN flight time is read as 0 seconds.
             Assert.Equal(0f, (float)ah64["FlightSeconds"]);
             // 6390 + 25 shots stop at 6400, 99999 missiles are cut to 640, and the boss added at
@@ -315,5 +367,131 @@
             Assert.Equal(10000, (int)cwt["ExplosiveHits"]);
             Assert.Equal(1000, (int)cwt["CloseKills"]);
         }
+
+        [Fact]
+        public void AFirstStartWithoutFilesSavesExactlyWhatItCounted()
+        {
+            using (CampaignFolder folder = new CampaignFolder(null, null))
+            {
+                folder.InNewStart(AddAndSave);
+
+                JObject ah64 = folder.Json(Ah64File);
+                JObject cwt = folder.Json(CwtFile);
+                // Far below the goals, so each value is the sum itself and not a goal it was cut to.
+                Assert.Equal(25, (int)ah64["BulletShots"]);
+                Assert.Equal(1, (int)ah64["TeleporterBosses"]);
+                Assert.Equal(25, (int)cwt["ExplosiveHits"]);
+                Assert.Equal(1, (int)cwt["CloseKills"]);
+                // Nothing was added to these.
+                Assert.Equal(0f, (float)ah64["FlightSeconds"]);
+                Assert.Equal(0, (int)ah64["MissilesLaunched"]);
+                Assert.Equal(0d, (double)cwt["GroundMeters"]);
+                Assert.Equal(0, (int)cwt["TeleporterBosses"]);
+            }
+        }
+
+        [Fact]
+        public void TheNextStartCarriesOnFromTheSavedCounts()
+        {
+            using (CampaignFolder folder = new CampaignFolder(null, null))
+            {
+                folder.InNewStart(AddAndSave);
+                folder.InNewStart(AddAndSave);
+
+                Assert.Equal(50, (int)folder.Json(Ah64File)["BulletShots"]);
+                Assert.Equal(2, (int)folder.Json(Ah64File)["TeleporterBosses"]);
+                Assert.Equal(50, (int)folder.Json(CwtFile)["ExplosiveHits"]);
+                Assert.Equal(2, (int)folder.Json(CwtFile)["CloseKills"]);
+                // A third start only loads, and shows the saved counts to the player.
+                folder.InNewStart(start =>
+                {
+                    LoadBoth(start);
+                    Assert.Contains("50/6,400", (string)start.Call("AH64CampaignTracker", "BuildProgressText"));
+                    Assert.Contains("50/10,000 impactos explosivos\n2/1,000 bajas cercanas",
+                        (string)start.Call("CWTCampaignTracker", "BuildProgressText"));
+                });
+            }
+        }
+
+        /// <summary>
+        /// The rows end one short of every goal, exactly on it, and one past it before the cut.
+        /// </summary>
+        [Theory]
+        [InlineData(6374, 62, 9974, 998, 6399, 63, 9999, 999)]
+        [InlineData(6375, 63, 9975, 999, 6400, 64, 10000, 1000)]
+        [InlineData(6376, 64, 9976, 1000, 6400, 64, 10000, 1000)]
+        public void CountersAddUpToTheirGoalsAndNoFurther(int shots, int bosses, int hits, int kills,
+            int savedShots, int savedBosses, int savedHits, int savedKills)
+        {
+            JObject ah64 = new JObject { ["SchemaVersion"] = 1, ["BulletShots"] = shots, ["TeleporterBosses"] = bosses };
+            JObject cwt = new JObject { ["SchemaVersion"] = 1, ["ExplosiveHits"] = hits, ["CloseKills"] = kills };
+            using (CampaignFolder folder = new CampaignFolder(ah64.ToString(), cwt.ToString()))
+            {
+                folder.InNewStart(AddAndSave);
+
+                Assert.Equal(savedShots, (int)folder.Json(Ah64File)["BulletShots"]);
+                Assert.Equal(savedBosses, (int)folder.Json(Ah64File)["TeleporterBosses"]);
+                Assert.Equal(savedHits, (int)folder.Json(CwtFile)["ExplosiveHits"]);
+                Assert.Equal(savedKills, (int)folder.Json(CwtFile)["CloseKills"]);
+            }
+        }
+
+        /// <summary>Loads the tank file, drives the distance on the stage and saves.</summary>
+        private static JObject Drive(string cwt, double meters, string stage)
+        {
+            using (CampaignFolder folder = new CampaignFolder(null, cwt))
+            {
+                folder.InNewStart(start =>
+                {
+                    LoadBoth(start);
+                    start.Call("CWTCampaignProgressStore", "AddGround", meters, stage);
+                    start.Call("CWTCampaignProgressStore", "Save");
+                });
+                return folder.Json(CwtFile);
+            }
+        }
+
+        [Theory]
+        [InlineData("goolake", 2500d, 2000d, 3000d)]
+        [InlineData("frozenwall", 1000d, 3500d, 3000d)]
+        [InlineData("dampcavesimple", 1000d, 2000d, 4500d)]
+        public void GroundOnAFrontCountsForThatFrontOnly(string stage, double aqueduct, double delta, double abyss)
+        {
+            // The fronts start at different distances, so a mix-up between them shows.
+            JObject cwt = Drive(
+                "{ \"SchemaVersion\": 1, \"GroundMeters\": 6000, \"AqueductMeters\": 1000, \"DeltaMeters\": 2000, \"AbyssMeters\": 3000 }",
+                1500d, stage);
+
+            Assert.Equal(7500d, (double)cwt["GroundMeters"]);
+            Assert.Equal(aqueduct, (double)cwt["AqueductMeters"]);
+            Assert.Equal(delta, (double)cwt["DeltaMeters"]);
+            Assert.Equal(abyss, (double)cwt["AbyssMeters"]);
+        }
+
+        [Fact]
+        public void GroundKeepsCountingWhenItsFrontIsFull()
+        {
+            JObject cwt = Drive(null, 25000d, "goolake");
+
+            Assert.Equal(25000d, (double)cwt["GroundMeters"]);
+            Assert.Equal(10000d, (double)cwt["AqueductMeters"]);
+        }
+
+        [Fact]
+        public void NegativeCountersInAHandEditedFileAreReadAsZero()
+        {
+            using (CampaignFolder folder = new CampaignFolder(
+                "{ \"SchemaVersion\": 1, \"FlightSeconds\": -1, \"MissilesLaunched\": -3 }",
+                "{ \"SchemaVersion\": 1, \"GroundMeters\": -5, \"TeleporterBosses\": -2 }"))
+            {
+                // AddAndSave adds to none of these four, so nothing covers up a negative value.
+                folder.InNewStart(AddAndSave);
+
+                Assert.Equal(0f, (float)folder.Json(Ah64File)["FlightSeconds"]);
+                Assert.Equal(0, (int)folder.Json(Ah64File)["MissilesLaunched"]);
+                Assert.Equal(0d, (double)folder.Json(CwtFile)["GroundMeters"]);
+                Assert.Equal(0, (int)folder.Json(CwtFile)["TeleporterBosses"]);
+            }
+        }
     }
 }
